The segment base class takes far more lines than its behaviour needs. Trivial accessors each fill a four-line block, several methods store a result in a local only to return it on the next line, the null-tolerant copy spells out both branches, and the header output repeats the same conversion call for every integer. The few lines that carry real rules, such as the signed bounds and the header order, are hard to spot. Please make the class more compact. Every signature, returned value and written byte must stay as it is today, so that no caller notices.

Most of this class is plain access to state. There are eight getters and seven setters, and each one spends four lines on a signature, two braces and a single statement. That makes sixty lines in a row in which nothing is decided. A reader who wants to know how a segment computes its bounds or writes its header has to scroll past all of them first, and a member that did something unusual among them would be easy to miss.

The same padding appears in the methods that do compute something. GetBounds builds a Rectangle, names it rectangle and returns it on the next line. GetWidth and GetHeight both store their absolute difference in a local called val, a name that says nothing, and then return it. CloneOrNull names its copy copyIcon, returns it, and then needs a separate return null for the other case. None of these locals is used twice or explains anything.

Write has a different kind of repetition. It calls container.Write with ByteOrderConverter.Int32ToBigEndianBytes five times, and the only thing that differs between the calls is the field. What matters there is the order of dataSize, top, left, bottom and right, because it defines the header layout. At present that order has to be read from the far end of five nearly identical lines, where a swapped pair would not stand out.

For the accessors I use expression bodies, so each becomes one line with its signature and its single expression. The language level is already sufficient, because the constructor's throw uses nameof, which arrived in the same C# version as expression-bodied methods. An assignment is also a legal expression body for a void method, so the setters can take the same form as the getters. The block then reads as a table, with each getter next to its setter.

Turning the accessors into C# properties would be shorter still, but I rule that out. The loader calls SetLeft, SetBottom and SetRight with values it reads from a buffer, and the layer code multiplies differences of GetBottom, GetTop, GetRight and GetLeft. Those calls must keep compiling, so the method names, parameter types, return types and access levels all stay. I also leave the backing fields alone, since the accessors are the only thing that needs shortening here.

GetBounds is the place where a careless simplification would do harm. It looks natural to build the rectangle from GetWidth and GetHeight, since they already give a width and a height. They return absolute values, though, while GetBounds passes the raw differences right - left and bottom - top. The comment above the statement points out exactly this, so I keep the raw differences and only return the new Rectangle directly.

Take a segment with left 10, top 5, right 4 and bottom 25. Today GetBounds returns a rectangle at 10, 5 with width -6 and height 20, while GetWidth returns 6 and GetHeight returns 20. With direct returns the same expressions are evaluated on the same values, so the results are again -6 and 20 for the bounds, and 6 and 20 for the two size methods. The comment about -6 and 6 therefore remains true and needs no rewording.

In GetWidth and GetHeight I keep the subtraction through GetRight, GetLeft, GetBottom and GetTop instead of switching to the fields. Either would give the same number, but the accessor form is what the methods use now, and nothing is gained by changing it. The extreme case stays the same as well: if a difference came out as int.MinValue, System.Math.Abs would throw an OverflowException, just as it does at present.

CloneOrNull reduces to icon?.Clone(). When icon is null, the conditional access yields null without calling anything, which is what the explicit return null does. When icon is not null, Clone is called exactly once and its result is handed back. Clone is virtual, and the call still goes through the runtime type, so an override in a subclass is still the one that runs. The smart object code passes its mask data through this method, probably because that data can be missing, so the null case has to keep working.

For Write I loop over an array that holds dataSize, top, left, bottom and right, and make the conversion call once in the body. The order now stands on a single line, in the same sequence as the comment above it. I considered a small private method that takes the container and an integer, but it would still need five calls, and the order would still be spread over five lines. The loop states the layout most directly.

The bytes can be checked with the same example. With dataSize 20, top 5, left 10, bottom 25 and right 4, the present calls convert 20, 5, 10, 25 and 4 in that order. In hexadecimal, big-endian output gives 00 00 00 14, 00 00 00 05, 00 00 00 0A, 00 00 00 19 and 00 00 00 04. The loop passes the same five integers to the same converter in the same sequence, so these twenty bytes are identical. The two WriteByte calls for defaultColor and flags still follow, which keeps the total at 22.

The loop does have two small side effects. It allocates one extra five-element int array per call, which is minor when each conversion already appears to return a byte array of its own. It also reads all five fields before the first write, where the present code reads each one just before writing it. That could matter only if writing to the container changed the segment, which I do not expect. If a write throws partway, the fields before it have already gone out, as they have now.

The remaining accessors need no special care. SetImageData still stores the array reference it is given, and GetImageData still returns that same reference without copying. SetFlags keeps the full PixelFormat2 value, and the narrowing to a byte still happens only in Write, as its comment says. The setters gain no validation, because a new check would change what callers can do, and this work is only about form.

A test should pin down the results that a later tidy-up could most easily break. One case would set left 10 and right 4 and assert a width of -6 from GetBounds but 6 from GetWidth. Another would write a segment whose five integers are all different and compare the full 22 bytes, so that any reordering fails. A third would check that CloneOrNull returns null for null and a separate object for a real segment. All three should pass both before and after this work, which is the property I am relying on.

@@ -42,72 +42,26 @@
                 throw new System.ArgumentOutOfRangeException(nameof(dataSize));
         }
     }
-    public int GetDataSize()
-    {
-        return dataSize;
-    }
-    public int GetTop()
-    {
-        return top;
-    }
-    public void SetTop(int value)
-    {
-        top = value;
-    }
-    public int GetLeft()
-    {
-        return left;
-    }
-    public void SetLeft(int value)
-    {
-        left = value;
-    }
-    public int GetBottom()
-    {
-        return bottom;
-    }
-    public void SetBottom(int value)
-    {
-        bottom = value;
-    }
-    public int GetRight()
-    {
-        return right;
-    }
-    public void SetRight(int value)
-    {
-        right = value;
-    }
-    public byte GetDefaultColor()
-    {
-        return defaultColor;
-    }
-    public void SetDefaultColor(byte value)
-    {
-        defaultColor = value;
-    }
-    public PixelFormat2 GetFlags()
-    {
-        return flags;
-    }
-    public void SetFlags(PixelFormat2 value)
-    {
-        flags = value;
-    }
-    public byte[] GetImageData()
-    {
-        return imageData;
-    }
-    public void SetImageData(byte[] value)
-    {
-        imageData = value;
-    }
+    public int GetDataSize() => dataSize;
+    public int GetTop() => top;
+    public void SetTop(int value) => top = value;
+    public int GetLeft() => left;
+    public void SetLeft(int value) => left = value;
+    public int GetBottom() => bottom;
+    public void SetBottom(int value) => bottom = value;
+    public int GetRight() => right;
+    public void SetRight(int value) => right = value;
+    public byte GetDefaultColor() => defaultColor;
+    public void SetDefaultColor(byte value) => defaultColor = value;
+    public PixelFormat2 GetFlags() => flags;
+    public void SetFlags(PixelFormat2 value) => flags = value;
+    public byte[] GetImageData() => imageData;
+    public void SetImageData(byte[] value) => imageData = value;
     public Rectangle GetBounds()
     {
         // Width and height come from raw differences, so left 10 and right 4 give width -6, while
         // GetWidth gives 6.
-        var rectangle = new Rectangle(left, top, right - left, bottom - top);
-        return rectangle;
+        return new Rectangle(left, top, right - left, bottom - top);
     }
     public void SetBounds(Rectangle rect)
     {
@@ -119,23 +73,15 @@
     }
     internal int GetWidth()
     {
-        var val = System.Math.Abs(GetRight() - GetLeft());
-        return val;
+        return System.Math.Abs(GetRight() - GetLeft());
     }
     internal int GetHeight()
     {
-        var val = System.Math.Abs(GetBottom() - GetTop());
-        return val;
+        return System.Math.Abs(GetBottom() - GetTop());
     }
     internal static ImageSegment CloneOrNull(ImageSegment icon)
     {
-        if (icon != null)
-        {
-            var copyIcon = icon.Clone();
-            return copyIcon;
-        }
-
-        return null;
+        return icon?.Clone();
     }
     internal virtual ImageSegment Clone()
     {
@@ -149,11 +95,10 @@
     {
         // The header is written as big-endian 32-bit ints in the order size, top, left, bottom,
         // right, then two bytes, 22 bytes in all; the image data is left to WriteData.
-        container.Write(ByteOrderConverter.Int32ToBigEndianBytes(dataSize));
-        container.Write(ByteOrderConverter.Int32ToBigEndianBytes(top));
-        container.Write(ByteOrderConverter.Int32ToBigEndianBytes(left));
-        container.Write(ByteOrderConverter.Int32ToBigEndianBytes(bottom));
-        container.Write(ByteOrderConverter.Int32ToBigEndianBytes(right));
+        foreach (int value in new[] { dataSize, top, left, bottom, right })
+        {
+            container.Write(ByteOrderConverter.Int32ToBigEndianBytes(value));
+        }
         container.WriteByte(defaultColor);
         // Only the low 8 bits of the flags are written.
         container.WriteByte((byte)flags);
